Building an XYZLAB from six numbers passes them on without looking at them, so a NaN or an infinity from a failed reading or a division by zero can end up in a pair that looks like a normal colour value. Such input should be refused at construction, with an error that says which component is wrong and what its value was. Every finite value, including zeros and negatives, must keep working.

The constructor that takes six doubles hands x, y and z to a new XYZ and l, a and b to a new Lab, and does nothing else. It never asks whether the numbers are usable. Doubles carry NaN and infinity silently, so a bad division or a failed conversion raises nothing by itself. The first visible sign is then probably an odd comparison or a strange figure far from where the value came in. XYZ and Lab may have checks of their own, which still has to be confirmed, but even then they could hardly say that the number was meant for this pair.

I want the check in this constructor because it is the last point where all six numbers are still separate and have names. I check all six before either part is created, in parameter order, so the first bad one decides the error. A small private helper does the test, since six copies of the same condition would be easy to get wrong. ArgumentOutOfRangeException fits well: it carries the parameter name and the actual value as properties, and its message includes the value, so my own text only has to name the part and the component.

I considered real ranges, such as refusing negative numbers or capping the first Lab value, and decided against it. The virtual driver passes 81.9, 86.94, 92.15, 94.71, -1.02 and 0.78, so a negative is plainly legitimate, and a measured value slightly outside the textbook range is probably just noise. The EyeOne driver passes six zeros, which must also stay valid. Finite or not finite is the only line I can draw without rejecting something a caller rightly sends.

Take the virtual driver's numbers with the first replaced by double.NaN. Today the NaN goes straight into the XYZ constructor call and nothing here objects. With the check, the call throws with ParamName "x", an ActualValue of NaN and a message starting "The XYZ component 'x' must be a finite number." If instead the fifth number is double.PositiveInfinity, the error names 'a' and the Lab part. The unmodified numbers pass all six checks and reach the same two constructor calls as before.

Several drivers build the pair from a ready-made xyz and lab instead. That route stays unchecked: by then the numbers sit inside the parts, and checking them belongs with those types. A caller that sends a non-finite number through the six-number route will now see an exception, which is the point, so the constructor's documentation has to state it. Tests should try NaN and both infinities in each of the six positions and assert ParamName and ActualValue, check that the first of two bad components is the one reported, and confirm that all zeros and the virtual driver's values still construct.

@@ -3,6 +3,8 @@
  * when both parts are equal by the parts' own Equals, and the hash code mixes both parts' hashes.
  * The parts can be set only by the constructors.
  */
+using System;
+
 namespace ColorLibWrapper.ColorSpace
 {
     public class XYZLAB
@@ -22,8 +24,21 @@
             LAB = lab;
         }
 
+        /// <summary>
+        /// Creates both parts from their components. Any finite value is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A component is NaN or infinite. The first such component is the one reported.
+        /// </exception>
         public XYZLAB(double x, double y, double z, double l, double a, double b)
         {
+            RequireFinite(x, "x", "XYZ");
+            RequireFinite(y, "y", "XYZ");
+            RequireFinite(z, "z", "XYZ");
+            RequireFinite(l, "l", "Lab");
+            RequireFinite(a, "a", "Lab");
+            RequireFinite(b, "b", "Lab");
+
             XYZ = new XYZ(x, y, z);
             LAB = new Lab(l, a, b);
         }
@@ -33,6 +48,19 @@
         /// </summary>
         public XYZLAB() : this(0, 0, 0, 0, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// Throws when the value is NaN or infinite, naming the component and the part it is for.
+        /// </summary>
+        private static void RequireFinite(double value, string paramName, string part)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                // The exception adds the offending value to the message itself.
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("The {0} component '{1}' must be a finite number.", part, paramName));
+            }
         }
 
         public override string ToString()
